VLAN data from a discovery can only be read or cleared for a whole profile. Someone who wants the VLANs and port maps of a single discovered node has to load every node in the profile, and there is no way to clear one node's rows without wiping the rest. Please let callers read and delete this data for one node within a profile. Reading a node that has nothing stored should give null, and deleting one should be harmless. The profile-wide calls must keep behaving exactly as they do now, including rejecting invalid profile ids.

The only key that the read and the delete accept today is the profile. GetDiscoveredVlansByProfile takes a profileId and nothing else, and both of its SELECT statements end in a WHERE clause on [ProfileID] alone. DeleteDiscoveredVlans has the same shape: two DELETE statements, each bounded only by [ProfileID]. Yet both SELECTs return [DiscoveredNodeID] as their first column, so the tables already hold the finer key and the queries simply never filter on it.

For the read, that is wasteful. A caller interested in one node must pull back every VLAN row and every port-map row of the profile and then pick one entry from the list. For the delete it is worse, because there is no workaround at all: clearing the rows of one node means clearing the rows of all of them. The program calls DeleteDiscoveredVlans followed by InsertDiscoveredVlans when it stores a result, which suits a full run but not a refresh of one node.

Take profile 7 with stored rows for nodes 12 and 13. At present the read sends WHERE [ProfileID] = @ProfileID with the value 7 and gets the rows of both nodes from both tables. The delete for 7 removes the rows of both nodes. With the node-level calls for profile 7 and node 12, each statement carries the additional condition AND [DiscoveredNodeID] = @DiscoveredNodeID with the value 12. The read then yields a single object for node 12, and the delete leaves the rows of node 13 where they are.

I want two new public methods beside the existing ones, GetDiscoveredVlansByNode and DeleteDiscoveredVlansByNode. Adding an optional parameter to the existing signatures looks shorter, but the class implements IDiscoveredVlansDAL, and a method with an additional parameter, even an optional one, no longer satisfies an interface member that takes only the profile id. Separate names also make a node-level delete obvious at the call site, which matters when the other choice wipes a whole profile.

The interface itself stays as it is. It lives elsewhere, and extending it would force any other implementation, such as a test double, to grow as well. The plugin code creates DiscoveredVlansDAL directly, so it can reach the new methods without help from the interface. If somebody later needs them through the abstraction, that is a separate step.

Inside, I do not want a second copy of the two-statement queries. The bodies move into private methods that take a nullable node id, and the public profile methods pass null. The format strings gain one placeholder directly after @ProfileID in every WHERE clause, filled either with the node condition or with nothing. When it is filled with nothing, the resulting SQL text is the same as today's, down to the space after the semicolon in the delete batch. That is the strongest guarantee I can give existing callers.

The nullable argument stays private on purpose. If the public delete accepted a null node id, a caller with a missing value would silently clear the complete profile. With a plain int in the public signature that accident cannot compile. The condition text is a fixed string beside the table names, and only the id varies, so it goes through a parameter just as the profile id does. A small helper adds @ProfileID always and @DiscoveredNodeID only when a node is given, so the command's parameters match what the text refers to.

Filtering the loaded list in memory is the other obvious route for the read. It would give the right answer, but it still fetches the whole profile and does nothing for the delete. Since the condition has to exist for the delete anyway, using it in both places is simpler than having two different notions of what one node means.

The check on profileId keeps its exception type and its message, and it sits in the private methods so that both entry points go through it. Calling either node method with profile 0 therefore throws "invalid profile id 0" before any command is created. I do not add a similar check for the node id. Nothing here says which values are legal for it, and probably other code assigns them; a value such as 0 or -1 that matches no row just finds nothing. The comment above the check currently speaks only of IDs, so it should say which ones it means.

For a node without rows in either table, the node read returns null instead of an empty object. An object with empty lists would look like a node that was stored and happens to have no VLANs, and the tables cannot tell us that. It comes naturally from calling Find on the loaded list, which returns null when nothing matches. Both SELECTs must carry the condition: if the second one lacked it, port maps of other nodes would be fetched for nothing, and the point of the narrower read would be half lost.

One small trap is naming. I call the new argument discoveredNodeId in full, because the read body probably has its own local for the node id of each row, and C# does not let a nested local reuse a parameter's name. The full name also matches the column. The file header describes reads and deletes as profile-level and mentions only profile IDs as parameters, so it needs a sentence about the node scope.

Tests need a database holding one profile with two nodes, and a second profile that reuses one of those node ids. They should pin down that the node read returns only that node's VLANs and port maps, that an unknown node gives null, and that the node delete clears both tables for that node while its neighbour and the other profile survive. Deleting the same node twice should not throw. Finally, the profile-level read and delete should still cover both nodes, and a profile id of 0 should be refused by all four methods.

@@ -3,8 +3,9 @@
  * One table holds VLANs per node, and the other maps interfaces to VLANs. The read method fetches
  * both tables in one two-statement batch and folds the rows into one DiscoveredVLANs per node ID.
  * The insert method bulk-copies each table from an in-memory DataTable, and the delete method
- * clears both tables for a profile in one batch. Profile IDs go through a SQL parameter, while
- * table names are formatted into the query text.
+ * clears both tables for a profile in one batch. Reads and deletes can also be narrowed to one
+ * discovered node of the profile. Profile and node IDs go through SQL parameters, while table
+ * names and the fixed node condition are formatted into the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,34 @@
         static string VlanTableName = "DiscoveredNodeVlans";
         static string PortMapTableName = "DiscoveredNodePortMaps";
 
+        /// <summary>
+        /// Follows the profile condition when a query covers a single node. The text is fixed, and
+        /// the node ID itself is passed as @DiscoveredNodeID.
+        /// </summary>
+        static string NodeCondition = " AND [DiscoveredNodeID] = @DiscoveredNodeID";
+
         public List<DiscoveredVLANs> GetDiscoveredVlansByProfile(int profileId)
         {
-            // Zero and negative IDs are rejected before any database call.
+            return LoadDiscoveredVlans(profileId, null);
+        }
+
+        /// <summary>
+        /// Loads the VLANs and port maps of one discovered node of the profile. Returns null when
+        /// neither table has a row for the node.
+        /// </summary>
+        public DiscoveredVLANs GetDiscoveredVlansByNode(int profileId, int discoveredNodeId)
+        {
+            return LoadDiscoveredVlans(profileId, discoveredNodeId)
+                .Find(p => p.ParentNodeId == discoveredNodeId);
+        }
+
+        /// <summary>
+        /// Reads the whole profile, or only one node when discoveredNodeId has a value.
+        /// </summary>
+        private List<DiscoveredVLANs> LoadDiscoveredVlans(int profileId, int? discoveredNodeId)
+        {
+            // Zero and negative profile IDs are rejected before any database call. Node IDs are
+            // not range-checked; one that matches no row finds nothing.
             if (profileId <= 0)
                 throw new Exception(string.Format("invalid profile id {0}", profileId));
 
@@ -39,18 +65,19 @@
                                                 "      ,[VlanId]\r\n" +
                                                 "      ,[VlanName]\r\n" +
                                                 "  FROM [dbo].[{0}]\r\n" +
-                                                "WHERE [ProfileID] = @ProfileID;\r\n" +
+                                                "WHERE [ProfileID] = @ProfileID{2};\r\n" +
                                                 "SELECT [DiscoveredNodeID]\r\n" +
                                                 "      ,[IfIndex]\r\n" +
                                                 "      ,[VlanId]\r\n" +
                                                 "      ,[PortType]\r\n" +
                                                 "  FROM [dbo].[{1}]\r\n" +
-                                                "WHERE [ProfileID] = @ProfileID",
-                                                VlanTableName, PortMapTableName);
+                                                "WHERE [ProfileID] = @ProfileID{2}",
+                                                VlanTableName, PortMapTableName,
+                                                discoveredNodeId.HasValue ? NodeCondition : string.Empty);
 
             using (SqlCommand sqlCommand = SqlHelper.GetTextCommand(query))
             {
-                sqlCommand.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+                AddKeyParameters(sqlCommand, profileId, discoveredNodeId);
 
                 using (IDataReader reader = SqlHelper.ExecuteReader(sqlCommand))
                 {
@@ -160,18 +187,47 @@
 
         public void DeleteDiscoveredVlans(int profileId)
         {
+            DeleteVlanRows(profileId, null);
+        }
+
+        /// <summary>
+        /// Clears the rows of one discovered node in both tables. Other nodes of the profile keep
+        /// theirs, and a node without rows is not an error.
+        /// </summary>
+        public void DeleteDiscoveredVlansByNode(int profileId, int discoveredNodeId)
+        {
+            DeleteVlanRows(profileId, discoveredNodeId);
+        }
+
+        /// <summary>
+        /// Clears the whole profile, or only one node when discoveredNodeId has a value.
+        /// </summary>
+        private void DeleteVlanRows(int profileId, int? discoveredNodeId)
+        {
             if (profileId <= 0)
                 throw new Exception(string.Format("invalid profile id {0}", profileId));
 
-            // Both DELETE statements go in one batch that shares the single @ProfileID parameter.
-            string query = string.Format("DELETE [dbo].[{0}] FROM [dbo].[{0}] WHERE [ProfileID] = @ProfileID; \r\n" +
-                                          "DELETE [dbo].[{1}] FROM [dbo].[{1}] WHERE [ProfileID] = @ProfileID",
-                                          VlanTableName,PortMapTableName);
+            // Both DELETE statements go in one batch and share its parameters.
+            string query = string.Format("DELETE [dbo].[{0}] FROM [dbo].[{0}] WHERE [ProfileID] = @ProfileID{2}; \r\n" +
+                                          "DELETE [dbo].[{1}] FROM [dbo].[{1}] WHERE [ProfileID] = @ProfileID{2}",
+                                          VlanTableName, PortMapTableName,
+                                          discoveredNodeId.HasValue ? NodeCondition : string.Empty);
 
             using (SqlCommand sqlCommand = SqlHelper.GetTextCommand(query))
             {
-                sqlCommand.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+                AddKeyParameters(sqlCommand, profileId, discoveredNodeId);
                 SqlHelper.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        private static void AddKeyParameters(SqlCommand sqlCommand, int profileId, int? discoveredNodeId)
+        {
+            sqlCommand.Parameters.Add(new SqlParameter("@ProfileID", profileId));
+
+            // Only queries that contain NodeCondition refer to this parameter.
+            if (discoveredNodeId.HasValue)
+            {
+                sqlCommand.Parameters.Add(new SqlParameter("@DiscoveredNodeID", discoveredNodeId.Value));
             }
         }
     }
